Edited CT catalog XML cannot be picked up while the program runs. Both loaders return early once their shared lists hold entries, so a reload today means clearing the lists by hand and in the right order. I want one call, ReloadCTList_Fun, that rebuilds the sort list and then the module list from disk. It should report the first failure and should not leave a half-filled module list behind.

The two loaders each start by checking whether their shared list already holds entries, and return "OK" at once if it does. That suits the normal startup path, where they run once, sort list first. It also means a second call never touches the disk once the first has left entries in the list. If someone edits a sort folder's CTList.xml and calls GetCTInfoList_Fun again, it returns "OK" and the old modules stay. The file header already says that reloading needs the list cleared first. So every caller that wants fresh data has to know both lists, clear them, and call the loaders in order.

I would rather keep that knowledge in this class than add a force parameter to each loader. A parameter would change their signatures, and the existing caller uses them as they are. A separate method leaves the early return untouched for startup. The new method clears arrCTSortList and arrCTModuleList, then calls GetCTSortList_Fun. If that returns anything other than "OK", it returns that text. Otherwise it returns whatever GetCTInfoList_Fun gives.

GetCTInfoList_Fun already clears the module list before it returns "CTList.xml路径错误！". When a required attribute is missing, though, it throws inside the loop, and the modules added so far stay in the list. A later call would then treat that partial list as loaded. The reload method therefore clears the module list whenever the module step does not return "OK", so the next attempt reads the files again. It clears the sort list on a sort-step failure for the same reason. The arrangement code that loops over arrCTModuleList probably runs on the UI thread, so the short moment of empty lists during a reload should not be seen by it.

Here is an example. Three sorts and forty modules are loaded, and one CTList.xml gains a new CT element. GetCTInfoList_Fun still returns "OK" with forty modules. ReloadCTList_Fun returns "OK" with forty-one. If the new element lacks RatedC, the reload returns the exception handler's text and leaves arrCTModuleList empty, not partly filled. A test should check both cases, and should also check that a missing sort file's error text is returned without the module step running.

@@ -3,7 +3,7 @@
  * folder per sort, and each folder's CTList.xml gives that sort's modules. Each module's own file
  * then fills its Info. GetCTSortList_Fun must run before GetCTInfoList_Fun, because the latter
  * walks arrCTSortList. Both loaders return early once their list holds entries, so reloading needs
- * the list cleared first.
+ * the list cleared first; ReloadCTList_Fun clears both lists and runs the two loaders in that order.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +44,26 @@
 				return Cls_Public2.ExceptionHandle_Fun(exA);
 			}
 			return "OK";
+		}
+		
+		/// <summary>
+		/// Clears both CT lists and loads them again from disk, sorts first. Returns the first
+		/// loader text that is not OK, and leaves the failed list empty so a later call retries.
+		/// </summary>
+		public string ReloadCTList_Fun()
+		{
+			Cls_Public.arrCTSortList.Clear();
+			Cls_Public.arrCTModuleList.Clear();
+			string strResult = GetCTSortList_Fun();
+			if (strResult != "OK") {
+				Cls_Public.arrCTSortList.Clear();
+				return strResult;
+			}
+			strResult = GetCTInfoList_Fun();
+			if (strResult != "OK") {
+				Cls_Public.arrCTModuleList.Clear();
+			}
+			return strResult;
 		}
 		
 		/// <summary>
